ObtenerListaIva gives callers no say over the order of the VAT types, so any screen that wants them sorted, by rate for example, has to rearrange the table itself. Let callers optionally ask for a sort order, leaving existing calls with the list they get today.

ObtenerListaIva returns the DAO's DataTable exactly as it arrives, and the only choice a caller has is soloVigentes. Row order is therefore whatever the DAO produces. A caller that needs another order must build its own view over the result, and each one that does so repeats the same work outside the service that owns the listing.

I add an optional last parameter, orden, which takes a DataView sort expression such as "idiva DESC". Passing the order down to the DAO would mean changing its signature and probably its query text, whereas the table is already in memory here and a list of VAT types is probably short. Taking an expression rather than a fixed set of choices also keeps column names out of the service, since it does not know them today. When orden is null or empty the method hands back the DAO's own table, so a call with two or three arguments compiles as before and gets the same object. Assemblies that call the method do need rebuilding, because its compiled signature changes.

Suppose the DAO's table has an idiva column with rows 3, 1, 2. Today every caller receives 3, 1, 2. Afterwards a call without orden still receives 3, 1, 2, one with orden "idiva" receives 1, 2, 3, and one with "idiva DESC" receives 3, 2, 1. soloVigentes still goes to the DAO first, so sorting only rearranges the rows the DAO chose.

The sorted result comes from ToTable, so it is a new table with the same columns but without any primary key or constraints the DAO's table might carry; the method's comment says it is a copy. An expression naming an unknown column throws when Sort is assigned, which happens inside the try, so it follows the same path as a DAO failure: logged, then replaced by the short message. The header comment describes the class as purely passing calls on, so it needs a mention of the sorting. Tests should pin down that omitting orden returns the very same table instance, that ascending and descending expressions order the rows, and that an unknown column surfaces as the generic exception.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates, deletes, looks up and lists tipoiva records for a given instancia and
- * numEmpresa by passing each call to the SQL Server DAO that FactoriaDAOs provides. Every method
+ * numEmpresa by passing each call to the SQL Server DAO that FactoriaDAOs provides. The only work
+ * done here on a result is the optional sorting of the list in ObtenerListaIva. Every method
  * uses the same wrapper: any exception is written to LogManager at ERROR level with its full text
  * and is then replaced by a new Exception with a short Spanish message. Callers therefore see only
  * that message, and the original error survives only in the log. The class holds no state of its
@@ -82,12 +83,23 @@
         /// <summary>
         /// soloVigentes defaults to true and is forwarded untouched, so callers get the DAO's
         /// filtered list unless they pass false; which rows count as current is decided in the DAO.
+        /// orden is an optional DataView sort expression ("columna" or "columna DESC"). Without it the
+        /// DAO's table is returned as is; with it the result is a sorted copy of that table.
         /// </summary>
-        public DataTable ObtenerListaIva(string instancia, int numEmpresa,bool soloVigentes=true)
+        public DataTable ObtenerListaIva(string instancia, int numEmpresa,bool soloVigentes=true, string orden=null)
         {
             try
             {
-                return FactoriaDAOs.tipoivaDaoSqlServer.ObtenerListaIva(instancia, numEmpresa,soloVigentes);
+                DataTable lista = FactoriaDAOs.tipoivaDaoSqlServer.ObtenerListaIva(instancia, numEmpresa,soloVigentes);
+                if (string.IsNullOrEmpty(orden))
+                {
+                    return lista;
+                }
+
+                // An expression with an unknown column throws here and is handled like a DAO error.
+                DataView vista = new DataView(lista);
+                vista.Sort = orden;
+                return vista.ToTable();
             }
             catch (Exception e)
             {
